A GdiBitmap keeps the size it is created with. When the area it covers changes size, the only option is to throw it away and build another, losing every painted pixel and forcing a complete repaint. I want to give an existing bitmap a new size in place. Whatever was painted in the area common to both sizes should survive, and newly uncovered parts should show a solid background colour the caller chooses. Its position must not move. The caller should learn whether it worked, and a refused request must leave the bitmap intact. Existing callers should notice nothing.

The size of a GdiBitmap is settled in Initialize, which selects the bitmap into the memory DC and then stores the same width and height twice, once in _area and once in the Width and Height properties. Nothing after that gives a caller a way to ask for another size. MatchSize can say that the size is wrong, but the class has no answer to that finding.

So the owner has to dispose and construct again. I know that KeypadBase checks its pre-painted bitmap with MatchSize, disposes it, and builds a new one from a rectangle before painting into it, and that BitmapSurfaceProvider also replaces its bitmap when the current one is too small. For content that is still valid in the common area, that discards work already done.

One example shows the gap. Take a bitmap of 200 by 100 and a new wanted size of 300 by 80. Today MatchSize returns false for 300 by 80, and it goes on returning false for the life of that object. A replacement object has the right size but none of the pixels, even though the top left 200 by 80 were already painted.

With the new Resize the same object becomes 300 by 80. The allocated surface grows to 300 by 100, because I take the larger of the old and new value on each axis. The old 200 by 100 pixels are copied across, the usable size is set to 300 by 80, and the strip starting at x 200, 100 wide and 80 high, is filled with the background. MatchSize then returns true for 300 by 80.

I separate the usable size from the allocated size on purpose. The simplest version would allocate a new GDI bitmap for every change, shrinking included, but a shrink needs no new memory at all. With the two surface fields, a bitmap that gets smaller and then returns to an earlier size does no allocation. The price is that a shrunk bitmap holds on to its larger surface until it is disposed, which I accept and state in the comments.

That separation creates a trap of its own: pixels outside the usable size are still in the surface after a shrink, and would reappear on the next growth. Continuing the example, going from 300 by 80 to 300 by 120 allocates 300 by 120, and only the usable 300 by 80 is copied. Going from 250 by 60 back up to 280 by 80 on a 300 by 120 surface allocates nothing, so rows 60 to 79 may still hold old drawing. The fill therefore depends on the change in usable size, never on whether memory was allocated.

FillExposed covers the uncovered area with two rectangles that do not overlap. The right strip runs the full new height, and the bottom strip stops at the smaller of the old and new widths. For 250 by 60 to 280 by 80 that is a strip 30 wide and 80 high at x 250, and one 250 wide and 20 high at y 60. If the width shrinks while the height grows, only the bottom strip is painted, at the new width.

The background is forced to full alpha. A translucent colour would let leftover pixels show through, so the result would depend on the bitmap's history. It does mean that Color.Transparent gives white, since that is its underlying colour. I prefer that to an unpredictable mixture, and the comment on Resize says the colour is used as opaque.

For the growth itself I keep _hMemDC and swap only the bitmap inside it. That leaves _bmpOldSelectedInDC correct, because it still refers to the object that was selected before the first bitmap, and whatever else is set on the DC stays with it. Creating a second complete GdiBitmap and stealing its handles would also work, but it would replace the DC and force me to move the saved selection as well.

The copy needs a temporary DC. A bitmap can be selected into only one DC at a time, so after the BitBlt I put the temporary DC's original object back before selecting the new bitmap into _hMemDC. That last selection also frees the old bitmap from the DC, which is what makes deleting it possible. I create both temporary objects from the screen DC instead of from _hMemDC, because a bitmap compatible with a memory DC takes the format of whatever is selected there, and I do not want a monochrome bitmap to carry over.

Failure has to leave the object usable. Both new handles are checked before anything in the instance is touched, and Resize changes the usable size only after the surface is ready. The local bmp holds the unused new bitmap if we give up early and the replaced one after the swap, so a single delete in the finally block is right in both cases. I do not check the result of the BitBlt, so a failed copy would not be reported.

Resize also returns false for a width or height of zero or less, and when _bmp is already zero, as it is after Dispose. Dispose resets the two surface fields along with Width and Height so that the bookkeeping agrees. SetSize leaves the X and Y of _area alone, so Bounds keeps its position after a resize; Initialize still sets them to zero itself.

One obligation falls on callers. GetGraphics builds a Graphics over the memory DC, and one taken before a resize has seen the old bitmap, so it should be disposed first and a fresh one requested afterwards. I put that in the comment on Resize, since the class does not keep track of the Graphics objects it hands out. The clamping comment in DrawTo also needs new wording, because the limit there is Width, which may now be smaller than the allocated bitmap. That clamp is what keeps leftover pixels off the screen.

Tests should pin the pixels more than the numbers. I would paint a 200 by 100 bitmap in one colour, resize to 300 by 80 with another, draw it to an ordinary Bitmap, and check a pixel on each side of x 200. A second case should shrink, grow again within the surface, and confirm that the uncovered strips show the background and not the old paint. A third should ask for zero width and check for false, an unchanged size and unchanged pixels. Initialize still gives a fresh bitmap the same Width, Height and area as before, so code that never resizes gets what it gets today.

@@ -1,7 +1,8 @@
 /*
  * Owns an off-screen GDI bitmap selected into a memory device context compatible with a control's
  * DC, so drawing done through GetGraphics can later be copied onto a Graphics with BitBlt.
- * Initialize creates the handles and DrawTo copies pixels out. Dispose restores the DC's original
+ * Initialize creates the handles and DrawTo copies pixels out. Resize changes the size in place and
+ * keeps the pixels common to both sizes. Dispose restores the DC's original
  * selection before deleting both handles.
  */
 using System;
@@ -18,6 +19,10 @@
 		private IntPtr _bmpOldSelectedInDC = IntPtr.Zero;
 		// NOTE: _area is relative to the containing GdiBitmap
 		private Rectangle _area = new Rectangle();
+		// Allocated size of _bmp. It exceeds Width and Height after Resize has made the bitmap
+		// smaller, because the surface is kept for later growth.
+		private int _surfaceWidth = 0;
+		private int _surfaceHeight = 0;
  
 		// Properties
 		public int Width { get; protected set; }
@@ -63,10 +68,9 @@
 			_bmpOldSelectedInDC = Win32.SelectObject(_hMemDC, _bmp);
 			_area.X = 0;
 			_area.Y = 0;
-			_area.Width = width;
-			_area.Height = height;
-			Width = width;
-			Height = height;
+			_surfaceWidth = width;
+			_surfaceHeight = height;
+			SetSize(width, height);
 		}
  
 		// IDisposable implementation
@@ -84,6 +88,8 @@
 				_bmp = IntPtr.Zero;
 			}
  
+			_surfaceWidth = 0;
+			_surfaceHeight = 0;
 			Width = 0;
 			Height = 0;
 		}
@@ -108,8 +114,8 @@
 			{
 				ClientDC = g.GetHdc();
  
-				// Clamps the copied size to the bitmap's size; the source position passed to
-				// BitBlt is (0,0).
+				// Clamps the copied size to the usable size, which may be smaller than the
+				// allocated surface; the source position passed to BitBlt is (0,0).
 				if (w > Width)
 					w = Width;
  
@@ -133,6 +139,100 @@
 			return Win32.GraphicsFromHdc(_hMemDC);
 		}
  
+		// Changes the size in place. Pixels common to the old and new sizes are kept and newly
+		// uncovered parts are filled with background, used as an opaque colour. Returns false and
+		// leaves the bitmap as it was if the size is not positive or no surface can be created.
+		// A Graphics taken from GetGraphics earlier must be disposed before calling this.
+		public bool Resize(int width, int height, Color background)
+		{
+			if (width <= 0 || height <= 0 || _bmp == IntPtr.Zero)
+			{
+				return false;
+			}
+
+			if (width > _surfaceWidth || height > _surfaceHeight)
+			{
+				if (!GrowSurface(Math.Max(width, _surfaceWidth), Math.Max(height, _surfaceHeight)))
+				{
+					return false;
+				}
+			}
+
+			int oldWidth = Width;
+			int oldHeight = Height;
+			SetSize(width, height);
+			FillExposed(oldWidth, oldHeight, background);
+			return true;
+		}
+
+		private void SetSize(int width, int height)
+		{
+			_area.Width = width;
+			_area.Height = height;
+			Width = width;
+			Height = height;
+		}
+
+		private bool GrowSurface(int surfaceWidth, int surfaceHeight)
+		{
+			IntPtr screenDC = IntPtr.Zero;
+			IntPtr copyDC = IntPtr.Zero;
+			IntPtr bmp = IntPtr.Zero;
+
+			try
+			{
+				screenDC = Win32.GetDC(IntPtr.Zero);
+				copyDC = Win32.CreateCompatibleDC(screenDC);
+				bmp = Win32.CreateCompatibleBitmap(screenDC, surfaceWidth, surfaceHeight);
+				if (copyDC == IntPtr.Zero || bmp == IntPtr.Zero)
+				{
+					return false;
+				}
+
+				// A bitmap can be selected into only one DC at a time, so it leaves copyDC
+				// before it enters _hMemDC.
+				IntPtr copyOldSelected = Win32.SelectObject(copyDC, bmp);
+				Win32.BitBlt(copyDC, 0, 0, Width, Height, _hMemDC, 0, 0,
+					Win32.TernaryRasterOperations.SRCCOPY);
+				Win32.SelectObject(copyDC, copyOldSelected);
+				Win32.SelectObject(_hMemDC, bmp);
+
+				IntPtr replaced = _bmp;
+				_bmp = bmp;
+				bmp = replaced;
+				_surfaceWidth = surfaceWidth;
+				_surfaceHeight = surfaceHeight;
+				return true;
+			}
+			finally
+			{
+				// Here bmp is the replaced bitmap, or the unused new one after a failure.
+				if (bmp != IntPtr.Zero)
+					Win32.DeleteObject(bmp);
+
+				if (copyDC != IntPtr.Zero)
+					Win32.DeleteDC(copyDC);
+
+				if (screenDC != IntPtr.Zero)
+					Win32.ReleaseDC(IntPtr.Zero, screenDC);
+			}
+		}
+
+		// The surface may still hold pixels from before an earlier shrink, so the uncovered
+		// strips are painted even when no new surface was allocated.
+		private void FillExposed(int oldWidth, int oldHeight, Color background)
+		{
+			using (Graphics g = GetGraphics())
+			using (Brush brush = new SolidBrush(Color.FromArgb(255, background)))
+			{
+				if (Width > oldWidth)
+					g.FillRectangle(brush, oldWidth, 0, Width - oldWidth, Height);
+
+				if (Height > oldHeight)
+					g.FillRectangle(brush, 0, oldHeight, Math.Min(Width, oldWidth), Height - oldHeight);
+			}
+		}
+
 		public bool MatchSize(Size size)
 		{
 			return _area.Width == size.Width && _area.Height == size.Height;
